The copy buffer does not keep what was copied. If the selected ranges, save data, clipboard data or buffer data is handed over as an array and the caller later overwrites an element, the stored copy changes too. A column name list is likewise affected by later changes to its source, and a deferred sequence is evaluated again on each read.

The buffer should keep array contents and column names as they stood at assignment, so a paste uses what was copied. Array types and null must survive. Elements stay shared, and values that are not arrays are stored as today.

The class summary says this type is used for spread copy processing, so its job is to carry data from the moment of a copy to a later paste. That only works if the content stays put in between. SelectRanges, SaveData, ClipboardData, BufferData and ColNameList are plain auto-properties today, so the setter stores the reference it receives and nothing more. Whoever still holds that reference can change what the buffer contains without touching the buffer.

Take BufferData assigned from an object[] holding "A" and "B". If the caller then reuses that array and sets its first element to "Z", reading BufferData gives "Z" and "B" under the present lines, because buffer and caller share one array. With the setter copying the array, the same sequence of steps gives "A" and "B". The caller's array still holds "Z", as the caller would expect.

ColNameList has the same sharing problem and one more. Its type is IEnumerable<string>, which admits a deferred query as readily as a finished list. Suppose it is assigned a filtered sequence over a list containing "Name" and "Qty", and that list is cleared before the paste. Today enumerating ColNameList runs the filter then, over an empty list, and yields nothing. If the names are read out at assignment, it still yields "Name" and "Qty".

The natural place to fix this is the setter, since that is the moment the caller declares the content to be the copied content. Copying in the getter instead would be too late, because the shared array may already have been overwritten. It would also hand out a new array on each read, so code that reads BufferData and writes an element into the result would silently lose that write. I keep the getters returning the stored object itself, and such in-place writes continue to work against the buffer's own copy.

Four of the five properties are typed object, so I cannot assume what arrives. An array is the one shape I can recognise with certainty and copy without changing its kind: Array.Clone keeps the runtime element type, the rank and the bounds. An object[,] therefore comes back as an object[,], and a cast on the reading side still succeeds. Anything that is not an array, such as a string or some object from the spread control, goes through as the same reference it is today.

I considered going further and copying anything that implements ICloneable. That interface promises nothing about depth or cost, and some object held here might react badly to being cloned. A generic list inside an object property would need reflection to rebuild with the right type. Neither seems justified by what these lines reveal, so the rule stays narrow: arrays are copied, everything else is passed along. I want the class remarks to state that rule, because a reader of an object property cannot guess it.

The copy is one level deep. Replacing an element in the source array no longer reaches the buffer, but if an element is itself a mutable object and someone changes a property on it, both sides see the change. The same holds for the inner rows of a jagged array. Cloning arbitrary elements is not possible in general, and for cell values, which are probably strings, numbers and dates, one level is enough.

For the column names I treat a string[] separately and clone it, so that a reader casting back to string[] still gets one. Every other sequence becomes a List<string>, which covers both an ordinary list and a deferred query and keeps the order and any duplicates. A reader that casts to some more unusual collection type would no longer get that type, but the declared type promises only enumeration. Null has to be handled first, because the List<string> constructor rejects it while assigning null to this property is valid today and should remain so.

Reading the names at assignment has a visible consequence for deferred sequences: a query that throws now throws where ColNameList is set, not where it is first enumerated. I think that is the better place, since the source data is still at hand there. It also means the query runs once per assignment, however many times the names are read afterwards.

The other consequence is for code that assigns first and fills afterwards. If a caller sets BufferData to an empty array and then writes cells through its own variable, those writes no longer arrive in the buffer. That follows directly from the wanted behaviour, but it still has to be checked at the places that fill the buffer, along with any reference comparison between the original array and the property. Filling the array before assigning it, or writing through the property, works in either case.

CopyRunFlag and ColCount, which sit next to the affected properties, are nullable value types, so they are already copied on assignment and need nothing. Property names and declared types all stay as they are, with public getters and setters, so code using them compiles unchanged. The only new dependency is the System namespace for Array. The two copying routines can be private and static, as they use nothing from the instance.

A test should assign an array to each of the four object properties, overwrite an element in the source, and check that the property still returns the earlier value and the same array type, with a two-dimensional array among the cases. It should also check that a non-array object comes back as the same reference and that null stays null. For ColNameList I would cover a string[], a List<string> that is altered after assignment, and an iterator that counts its runs, expecting one run after two reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -7,8 +8,19 @@
     /// <summary>
     /// このクラスには、スプレッドコピー処理で使用するために特定のスプレッド型がある
     /// </summary>
+    /// <remarks>
+    /// 配列および列名リストは設定時点の内容を複製して保持する(要素自体は複製しない)。
+    /// 配列以外のオブジェクトは、渡された参照をそのまま保持する。
+    /// </remarks>
     public class DObjCopyBuffer : KDataObjectBase
     {
+
+        // 設定時点の内容を保持するフィールド
+        private object _selectRanges;
+        private object _saveData;
+        private object _clipboardData;
+        private object _bufferData;
+        private IEnumerable<string> _colNameList;
 
         /// <summary>
         /// [項目名称]CopyKbnを取得・設定します。
@@ -63,17 +75,29 @@
         /// <summary>
         /// [項目名称]SelectRangesを取得・設定します。
         /// </summary>
-        public object SelectRanges { get; set; }
+        public object SelectRanges
+        {
+            get { return _selectRanges; }
+            set { _selectRanges = CopyIfArray(value); }
+        }
 
         /// <summary>
         /// [項目名称]SaveDataを取得・設定します。
         /// </summary>
-        public object SaveData { get; set; }
+        public object SaveData
+        {
+            get { return _saveData; }
+            set { _saveData = CopyIfArray(value); }
+        }
 
         /// <summary>
         /// [項目名称]ClipboardDataを取得・設定します。
         /// </summary>
-        public object ClipboardData { get; set; }
+        public object ClipboardData
+        {
+            get { return _clipboardData; }
+            set { _clipboardData = CopyIfArray(value); }
+        }
 
         /// <summary>
         /// [項目名称]CopyRunFlagを取得・設定します。
@@ -103,12 +127,48 @@
         /// <summary>
         /// [項目名称]BufferDataを取得・設定します。
         /// </summary>
-        public object BufferData { get; set; }
+        public object BufferData
+        {
+            get { return _bufferData; }
+            set { _bufferData = CopyIfArray(value); }
+        }
 
         /// <summary>
         /// [項目名称]ColNameListを取得・設定します。
         /// </summary>
-        public IEnumerable<string> ColNameList { get; set; }
+        public IEnumerable<string> ColNameList
+        {
+            get { return _colNameList; }
+            set { _colNameList = CopyNames(value); }
+        }
+
+        /// <summary>
+        /// 配列の場合は型と次元を保ったまま複製し、それ以外はそのまま返します。
+        /// </summary>
+        private static object CopyIfArray(object value)
+        {
+            Array array = value as Array;
+            return array == null ? value : array.Clone();
+        }
+
+        /// <summary>
+        /// 列名を現時点の内容で複製します。遅延評価の列挙もここで確定します。
+        /// </summary>
+        private static IEnumerable<string> CopyNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] array = names as string[];
+            if (array != null)
+            {
+                return (string[])array.Clone();
+            }
+
+            return new List<string>(names);
+        }
 
      }
 }
